RtfBorder keeps its state twice, as a numeric tag and as an untyped payload, and only convention holds the two in step. Code inside the class can still build a border with no payload or an object with an unknown tag, so casts and handling for impossible cases are spread through its methods. Make an inconsistent border impossible to represent, and drop the handling that only exists because it is possible today. Callers must notice nothing: the same members, texts, equality, hash values and shared none instance, and still a failure when a border is created from null.

RtfBorder is a choice between two cases: no border, or a border that wraps an RtfVisibleBorder. The present code holds that choice in two fields, an integer variant and a value declared as plain Object. The variant says which case applies and the value carries the payload, yet nothing in the types ties one to the other.

The two private constructors show the gap. One takes only a variant and sets value to null, and its comment says it is for the none case, but it accepts any integer. The other takes a variant and any non-null Object. So new RtfBorder(1) compiles within the class and yields an object whose isBorder is true while its payload is null. Likewise new RtfBorder(0, something) yields a none that carries a payload, and new RtfBorder(7) is neither case.

None of these objects is built today. createNone returns CONST_NONE, which is made with variant 0, and createBorder passes variant 1 with the payload. The weakness is one of structure, not a wrong result in use, and I want to keep that distinction clear because it means every observable result has to come out the same afterwards.

The cost shows up in the methods. asBorder has to cast from Object. match, matchUnpack and ToString each end in a branch that throws for a tag that is neither case. eq compares the tags first and then does a null-aware comparison of the payloads. GetHashCode asks whether the payload is a System.String, which it never is, since createBorder only takes an RtfVisibleBorder. A reader has to work out each time that these paths are dead.

The simplest representation that cannot go wrong is a single field of type RtfVisibleBorder, where null means none. The information is already there: in every object built today, variant 0 goes with a null value and variant 1 with a non-null one. Dropping the tag therefore loses nothing, and isNone and isBorder become a null test and its negation, so exactly one of them holds for any instance.

I consider two other routes. Making the tag an enum would give the cases names, but the tag and the payload could still disagree and the cast would remain. Splitting the type into an abstract base with two subclasses is the textbook form, but it is a lot of machinery for one optional payload, and it changes the runtime type that callers get back from the factories. Keeping one concrete class with one typed field removes the problem with the least disturbance.

The null check needs care. At present the two-argument constructor calls SchemaException.ensure on the payload, so createBorder(null) fails there. With one constructor that must accept null for the none case, the check cannot live in it any more. I move it into createBorder, which is the only way a caller's payload gets in. Without it, createBorder(null) would quietly return a second none object, and that would be a real regression. mkBorder goes through createBorder, so it stays covered.

asBorder keeps its ensure(isBorder()) call, because asking a none for its border is a genuine caller mistake and must go on failing. Only the cast goes. The rtfimport converter tests isNone and isBorder before it calls asBorder, and BorderFormatting calls setters directly on the result of asBorder, so the return type and the failure both have to stay as they are.

match and matchUnpack are public and virtual, so I leave both in place. Their only effect today is to throw for an unknown tag, and matchUnpack also runs the accessor to exercise the cast. Once no unknown tag and no cast exist, neither has anything left to verify, and an empty body with a comment is more honest than a chain of empty branches. Both already return silently for the two real cases, so a caller sees no difference.

Hash values deserve more attention than anything else, because RtfBorderSet mixes the hash codes of its borders into its own. I keep the numbers identical. The seed expression is variant * (variant - 79) + 1601, which gives 1601 for variant 0 and 1 * -78 + 1601 = 1523 for variant 1. I turn these into two named constants and use the existing TYPE_HASH in place of the literal 446750608 that is written out twice beside it.

Taking the none border as an example, the present lines start from 1601, find a null value and XOR with 446750608, which gives 446749137. The new lines compute NONE_SEED ^ TYPE_HASH, the same two operands and the same result. For a visible border whose payload hashes to 1000, the present lines give 1523 ^ 1000 = 1563, and BORDER_SEED ^ 1000 is again 1563. If the payload happens to hash to 1523, the XOR is zero and both forms fall back to 446750608, so the cached value never stays at the zero that means not yet computed.

Equality follows the same pattern. Today two nones match on variant and on both values being null, and a none against a border fails on the variant. With the single field, a none against a border fails because one side is null and the other is not, in either order. Two borders are equal exactly when their payloads are equal. The payload comparison is already null-aware on both sides, so it can stand as the whole answer once the early checks for null and for the same reference have run.

ToString still gives none for the empty case and border(...) around the payload's text otherwise. I keep building it with StringBuffer so the payload is rendered by the same call as before. One thing still to check is that nothing reaches the private fields by name through reflection; that is probably not the case for private readonly state, but a quick search settles it. The runtime error namespace import may end up unneeded, and I leave it because SchemaException may well come from there.

A test should pin down the outward contract, not the field. It should assert that createNone returns the same instance twice, that its hash is 446749137 and its text is none, and that exactly one of isNone and isBorder holds for each case. It should also check that createBorder(null) and createNone().asBorder() both fail, that asBorder returns the very payload passed in, that a none and a border are unequal in both directions, and that match and matchUnpack return quietly for both.

@@ -1,9 +1,10 @@
 /*
- * Immutable choice between no border and a visible border that wraps an RtfVisibleBorder. Variant
- * 0 carries no payload and is served from one shared static instance, while variant 1 requires a
- * non-null payload. mkBorder builds the payload from style, width, spacing and color and wraps it
- * in one step. asBorder is valid only when isBorder holds. Equality and the cached hash combine
- * the tag with the payload's own Equals and hash.
+ * Immutable choice between no border and a visible border that wraps an RtfVisibleBorder. The
+ * payload alone decides the case: null means no border, which is served from one shared static
+ * instance, and anything else is a visible border. createBorder refuses a null payload. mkBorder
+ * builds the payload from style, width, spacing and color and wraps it in one step. asBorder is
+ * valid only when isBorder holds. Equality and the cached hash rest on the payload's own Equals
+ * and hash, with a separate hash seed for each case.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,20 +21,12 @@
 	public class RtfBorder : ImmObject
 	{
 		/// <summary>
-		/// Used only for the payload-less none case, which leaves value null.
+		/// A null value makes the none case. Only CONST_NONE is built that way; createBorder
+		/// rejects null before it gets here.
 		/// </summary>
-		private RtfBorder(int variant)
+		private RtfBorder(RtfVisibleBorder value)
 		{
 			hash = 0;
-			this.variant = variant;
-			value = null;
-		}
-
-		private RtfBorder(int variant, Object value)
-		{
-			hash = 0;
-			SchemaException.ensure(value != null);
-			this.variant = variant;
 			this.value = value;
 		}
 		
@@ -45,7 +38,9 @@
 		
 		public static RtfBorder createBorder(RtfVisibleBorder value)
 		{
-			return new RtfBorder(1, value);
+			// Null stands for none, so it must not get in under the name of a visible border.
+			SchemaException.ensure(value != null);
+			return new RtfBorder(value);
 		}
 		
 		public static RtfBorder mkBorder(RtfBorderStyle style, int width, int spacing, genrap.reportschema.@base.Color color)
@@ -55,68 +50,43 @@
 		
 		public virtual bool isNone()
 		{
-			return (variant == 0);
+			return (value == null);
 		}
 		
 		public virtual bool isBorder()
 		{
-			return (variant == 1);
+			return (value != null);
 		}
 		
 		public virtual RtfVisibleBorder asBorder()
 		{
 			SchemaException.ensure(isBorder());
-			return (RtfVisibleBorder) value;
+			return value;
 		}
 		
 		/// <summary>
-		/// Checks that the tag is one of the two known cases; the branches are empty, and the throw
-		/// is hit only for an unknown tag.
+		/// Every instance is either none or a visible border by construction, so there is no
+		/// unknown case left to reject.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isNone())
-			{
-			}
-			else if (isBorder())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
 		}
 		
+		/// <summary>
+		/// Like match, has nothing to verify: the payload is held under its own type, so
+		/// unpacking it needs no cast that could fail.
+		/// </summary>
 		public virtual void  matchUnpack()
 		{
-			if (isNone())
-			{
-			}
-			else if (isBorder())
-			{
-				// Runs the accessor so its tag check and cast execute; the result is dropped.
-				asBorder();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
 		}
 		
 		public override System.String ToString()
 		{
-			if (isNone())
+			if (value == null)
 			{
 				return "none";
 			}
-			else if (isBorder())
-			{
-				return ((new StringBuffer()).append("border(").append((Object) asBorder()).append(")").ToString());
-			}
-			else
-			{
-				throw SchemaException.err();
-			}
+			return ((new StringBuffer()).append("border(").append((Object) value).append(")").ToString());
 		}
 		
 		public virtual bool eq(RtfBorder obj)
@@ -129,14 +99,8 @@
 			{
 				return true;
 			}
-			if (variant == obj.variant)
-			{
-				if ((value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value))))
-				{
-					return true;
-				}
-			}
-			return false;
+			// A none and a visible border differ here because only one of the payloads is null.
+			return (value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value)));
 		}
 		
 		public override bool Equals(Object obj)
@@ -148,18 +112,9 @@
 		{
 			if (hash == 0)
 			{
-				int h = (this.variant * (this.variant - 79) + 1601);
-				if (this.value != null)
-				{
-					h ^= ((Object) this.value is System.String?StringImpl.hashCode((System.String) (System.String) value):ObjectImpl.hashCode(this.value));
-				}
-				else
-				{
-					// Reached for the none case, whose seed of 1601 is XORed with the type
-					// constant.
-					h ^= 446750608;
-				}
-				this.hash = h != 0 ? h : 446750608;
+				int h = (value != null ? BORDER_SEED ^ ObjectImpl.hashCode(value) : NONE_SEED ^ TYPE_HASH);
+				// Zero marks a hash that is not computed yet, so it is never stored as a result.
+				this.hash = h != 0 ? h : TYPE_HASH;
 			}
 			return this.hash;
 		}
@@ -173,9 +128,14 @@
 		}
 		
 		private int hash;
-		private readonly System.Int32 variant;
-		private readonly Object value;
-		private static readonly RtfBorder CONST_NONE = new RtfBorder(0);
+		/// <summary>
+		/// The visible border, or null for the none case.
+		/// </summary>
+		private readonly RtfVisibleBorder value;
+		private static readonly RtfBorder CONST_NONE = new RtfBorder(null);
+		// Hash seeds that keep the two cases apart.
+		private const int NONE_SEED = 1601;
+		private const int BORDER_SEED = 1523;
 		private const int TYPE_HASH = 446750608;
 	}
 }
